Key callbacks can wrap or clamp the cursor to the grid limits, but nothing supports a list that is longer than its visible grid. Once the combined coordinate passes the limit, ResetSelectOver throws the scroll top away and sends the cursor back to the start, so every scrolling menu has to hand-roll its own top and offset arithmetic. The range checks also work out which edge was crossed and then discard it, so a callback cannot tell a wrap from an ordinary move. Callbacks and KeyStep overrides need a shared scroll-window rule and a way to read back the crossed edges.

A cursor position in this code has two parts. MKEY_CTRL_ENV keeps an offset in pos and a top in wpos, and GetCrdX/GetCrdY return their sum. The split is clearly meant for scrolling, where wpos is the first visible row and pos the row inside the window. The helpers that MKEY_FUNC_ARG gives a callback do not respect that split. ResetSelectOver and ResetSelectOver_2 compare the combined coordinate with 0 and with one limit. When it falls outside, they set wpos to 0 and put pos at one end. That is right for a grid that fits entirely on screen. It is wrong for a list with more entries than the window.

Here is a concrete case. Take a window of five rows, so s1 is 4, over a list of ten entries. Say wpos.y is 3 and the user has moved pos.y from 4 to 5, giving coordinate 8. Today ResetSelectOver sees 4 < 8, zeroes wpos.y and, with loop true, sets pos.y to 0. The cursor lands on entry 0 rather than entry 8. If s1 is instead set to the list end, 9, nothing is corrected at all, and pos.y stays at 5 outside a five-row window. No limit value makes this helper keep both the list range and the window range.

The second weakness sits inside the same two methods. Each builds a ret value: bit 1 for an X below 0, 2 for an X past the limit, 4 for a Y below 0, 8 for a Y past the limit. Then each ends with return 1. A callback that wants to play a wrap sound, or treat hitting the bottom differently, can only guess from CheckSelectDif. That does not work, because a wrap and a long jump both look like some difference.

I want one rule that callbacks and KeyStep overrides can share, and I want the edge information kept. The rule works on one axis at a time and takes two bounds: the last index visible in the window and the last index of the whole list. It first brings the combined coordinate into 0..total_last, wrapping when loop is true and clamping when it is false, which matches ResetSelectOver's choice. Then it moves the top only as far as needed: if the coordinate is above the current top, the top follows it up; if it is below the last visible row, the top becomes the coordinate minus view_last. The top is also kept within 0..total_last minus view_last, or 0 when the list fits. The offset is the coordinate minus the new top.

For the earlier example, with view_last 4 and total_last 9, coordinate 8 and top 3 give 3 + 4 = 7 < 8. The top becomes 4 and the offset 4, so entry 8 is shown in the bottom row. If the cursor then reaches 10 with loop true, the coordinate wraps to 0, the top follows to 0, the offset is 0, and the Y-over bit is recorded. Going up from 0 gives -1, which wraps to 9. The top becomes 5 and the offset 4, and the Y-under bit is recorded.

Another option would be to change ResetSelectOver itself so it keeps wpos. Callers rely on it zeroing wpos, and its meaning of "one limit per axis" is fixed, so I leave it alone. I add a new method, FitSelectScroll, which callers opt into. I also considered extending CheckOverFlowStatus(int, int). It works on the controller's accumulated over_flow_status, assigns wpos.y instead of accumulating it, and horizontally changes only pos.x, never wpos.x. Changing it would alter every menu that already uses it, so the new rule stays separate.

There are two ways to supply the bounds. The explicit form takes view_last and total_last as arguments, so it does not depend on what a key stores in grid_wh. A shorter overload reads the bounds from grid_wh: the first limit (s0 or s1) as the window and the second (s2 or s3) as the list end. ChangeGridLimit with two limits already writes exactly that pair per axis, so a key can set its window and list length once and then call FitSelectScroll(cord) in its callbacks. The overload is opt-in and gives s2/s3 no new meaning for ResetSelectOver_2.

For edge reporting I add a protected sel_over field to MKEY_FUNC_ARG. It is zeroed in the constructor, so every ExeFunc and SetActiveKey call starts clean. ResetSelectOver and ResetSelectOver_2 now store their ret in it; their return value stays 1 whenever p_now is present, so existing callers see no change. FitSelectScroll replaces only the bits for the axis it handles. A callback that fits X and then Y therefore sees both results. The bit values become named constants in menu_ctrl, MKEY_SELOVER_X_UNDER, _X_OVER, _Y_UNDER and _Y_OVER, plus per-axis masks. They match the values ResetSelectOver already builds, so no mapping is needed. I deliberately do not reuse eMKEY_OVER_STATUS: there UP is 1, but in ResetSelectOver bit 1 means X.

Reading the bits is done through GetSelectOver, IsSelectOverBit(int) and IsSelectOver(cord). I give the bit query a different name from the axis query on purpose. A literal 0 converts implicitly to any enum, and overloading int against eMKEY_SELDIF_MODE would make calls harder to read, even though C# would pick the int version.

KeyStep overrides work on the active key directly, with no argument to hand. For them CMenuPartsCtrlIF gets FitActiveKeyScroll. It builds an MKEY_FUNC_ARG on the active key's environment, as ExeFunc does, applies the explicit rule, and returns the recorded bits, or 0 when there is no active key. Because p_now is the live environment, the change reaches the key's real cursor.

Some edge cases need care. A negative view_last or total_last is treated as 0, so a zero-row grid pins the cursor at 0 instead of producing a negative offset. When view_last is at least total_last, the top is always forced to 0, so a short list behaves like a plain wrap. A top left too far down, for example after the list shrank, is pulled back to total_last minus view_last. Then the offset still lands in 0..view_last, because the coordinate never exceeds total_last. A negative top left over from elsewhere is raised to 0. When p_now is null the method returns 0 and sel_over stays 0, matching the other helpers. The axis work passes ref p_now.pos.y and ref p_now.wpos.y into a static helper. That is legal because pos and wpos are struct fields of a class instance.

The comments need to follow. The file header gains the scrolling window and edge readback. The MKEY_FUNC_ARG summary says the argument remembers crossed edges. ResetSelectOver's summary, which correctly says it returns 1 whenever p_now is present, gains a sentence that its bits are now recorded, and ResetSelectOver_2 says it does the same.

A test should pin down the examples above. With view_last 4 and total_last 9: top 3 and offset 5 give top 4, offset 4 and no bits. Offset 10 from top 5 with loop gives 0/0 and the Y-over bit. Coordinate -1 gives top 5, offset 4 and the Y-under bit. With loop false, coordinate 10 clamps to top 5, offset 4. It should also check that ResetSelectOver with s0 = 4 and X = -1 still returns 1 with pos.x 4, and now reports MKEY_SELOVER_X_UNDER. Finally, fitting X then Y in one callback should keep both axes' bits.

@@ -4,7 +4,8 @@
  * Each entry pairs a shared definition (name, grid limits, callback table) with its own cursor
  * environment. SetActiveKey finds an entry by name, optionally zeroes it, and runs its reset and
  * init callbacks. Each callback gets an MKEY_FUNC_ARG that snapshots the environment, so it can
- * compare old and new cursor coordinates and wrap or clamp them to the grid limits.
+ * compare old and new cursor coordinates, wrap or clamp them to the grid limits, keep them inside a
+ * scrolling window on lists longer than the grid, and read back which edge was crossed.
  * CFIELD_CMN_TALKMES_INFO gathers message parameters and pushes them into a CMessage, and
  * menu_draw_info rescales animation counts and speeds for the frame rate.
  */
@@ -100,6 +101,18 @@
         MKEY_SELDIF_X,
         MKEY_SELDIF_Y,
     }
+
+    /// <summary>
+    /// Edge bits that MKEY_FUNC_ARG records when a range check moves the cursor back into range.
+    /// UNDER means the coordinate was below 0 and OVER that it was past the limit. The values are
+    /// the bits ResetSelectOver builds, X in bits 0..1 and Y in bits 2..3.
+    /// </summary>
+    public const int MKEY_SELOVER_X_UNDER = (1<<0);
+    public const int MKEY_SELOVER_X_OVER = (1<<1);
+    public const int MKEY_SELOVER_Y_UNDER = (1<<2);
+    public const int MKEY_SELOVER_Y_OVER = (1<<3);
+    public const int MKEY_SELOVER_X = (MKEY_SELOVER_X_UNDER|MKEY_SELOVER_X_OVER);
+    public const int MKEY_SELOVER_Y = (MKEY_SELOVER_Y_UNDER|MKEY_SELOVER_Y_OVER);
 }
 
 public static class menu_ctrl_util
@@ -182,7 +195,8 @@
 /// <summary>
 /// Argument handed to every key callback. env_old is a private snapshot taken at construction.
 /// p_now is the live environment object itself, so a callback writing through p_now moves the key's
-/// actual cursor.
+/// actual cursor. Range checks made through the argument remember which edges they crossed, so a
+/// callback can tell a wrap or clamp from an ordinary move.
 /// </summary>
 public class MKEY_FUNC_ARG
 {
@@ -190,6 +204,11 @@
     public MKEY_CTRL_ENV    p_now;
     public int input_work;
     public CMenuPartsCtrlIF pCtrlIF;
+    /// <summary>
+    /// MKEY_SELOVER_* bits from the range checks made through this argument, 0 until one of them
+    /// moves the cursor back into range.
+    /// </summary>
+    protected int sel_over;
 
     public MKEY_FUNC_ARG(MKEY_CTRL_ENV p, CMenuPartsCtrlIF CtrlIF)
     {
@@ -199,6 +218,7 @@
         p.CopyTo(env_old);
         p_now = p;
         input_work = 0;
+        sel_over = 0;
         this.pCtrlIF = CtrlIF;
     }
 
@@ -239,6 +259,8 @@
     /// On each axis, a coordinate outside 0..limit (limit inclusive) resets wpos to 0 and places
     /// pos at an end. With loop true, below 0 goes to the limit and above the limit goes to 0. With
     /// loop false, each side clamps to its own end. Returns 1 whenever p_now is present.
+    /// The edges crossed replace the recorded MKEY_SELOVER_* bits and can be read with
+    /// GetSelectOver.
     /// </summary>
     public int ResetSelectOver(bool loop = true)
     {
@@ -283,11 +305,13 @@
             p_now.pos.y = (short)max_y;
             ret |= 8;
         }
+        sel_over = ret;
         return 1;
     }
 
     /// <summary>
     /// Same wrap or clamp as ResetSelectOver, but against the second limit pair s2 (X) and s3 (Y).
+    /// It records its edge bits the same way.
     /// </summary>
     public int ResetSelectOver_2(bool loop = true)
     {
@@ -328,6 +352,7 @@
             p_now.pos.y = (short)max_y;
             ret |= 8;
         }
+        sel_over = ret;
         return 1;
     }
 
@@ -396,6 +421,124 @@
             p_now.grid_wh.s1 = (short)lim0;
             p_now.grid_wh.s3 = (short)lim1;
         }
+    }
+
+    /// <summary>
+    /// Edge bits recorded by the range checks made through this argument, built from the
+    /// menu_ctrl MKEY_SELOVER_* values. ResetSelectOver and ResetSelectOver_2 replace all bits,
+    /// FitSelectScroll replaces only the bits of its axis. 0 means the cursor stayed in range.
+    /// </summary>
+    public int GetSelectOver()
+    {
+        return sel_over;
+    }
+
+    /// <summary>
+    /// True when any of the given MKEY_SELOVER_* bits is recorded.
+    /// </summary>
+    public bool IsSelectOverBit(int bit)
+    {
+        return ((sel_over & bit) != 0);
+    }
+
+    /// <summary>
+    /// True when a range check moved the cursor back into range on the given axis, whether it
+    /// wrapped or clamped.
+    /// </summary>
+    public bool IsSelectOver(menu_ctrl.eMKEY_SELDIF_MODE cord)
+    {
+        if (cord == menu_ctrl.eMKEY_SELDIF_MODE.MKEY_SELDIF_X)
+        {
+            return IsSelectOverBit(menu_ctrl.MKEY_SELOVER_X);
+        }
+        return IsSelectOverBit(menu_ctrl.MKEY_SELOVER_Y);
+    }
+
+    /// <summary>
+    /// Keeps the cursor inside a scrolling window on one axis. The combined coordinate is first
+    /// brought into 0..total_last, wrapping with loop true and clamping with loop false. Then wpos
+    /// moves only as far as needed for pos to stay within 0..view_last, and never past
+    /// total_last - view_last. Unlike ResetSelectOver, the top is kept while the cursor is still
+    /// visible, so a list longer than its window scrolls instead of jumping back to its start.
+    /// For example, view_last 4, total_last 9, wpos 3 and pos 5 give wpos 4 and pos 4.
+    /// Returns 1 whenever p_now is present.
+    /// </summary>
+    public int FitSelectScroll(menu_ctrl.eMKEY_SELDIF_MODE cord, int view_last, int total_last, bool loop = true)
+    {
+        if (p_now == null) return 0;
+        if (cord == menu_ctrl.eMKEY_SELDIF_MODE.MKEY_SELDIF_X)
+        {
+            int ret = FitScrollAxis(ref p_now.pos.x, ref p_now.wpos.x, view_last, total_last, loop,
+                                    menu_ctrl.MKEY_SELOVER_X_UNDER, menu_ctrl.MKEY_SELOVER_X_OVER);
+            sel_over = (sel_over & ~menu_ctrl.MKEY_SELOVER_X) | ret;
+        }
+        else
+        {
+            int ret = FitScrollAxis(ref p_now.pos.y, ref p_now.wpos.y, view_last, total_last, loop,
+                                    menu_ctrl.MKEY_SELOVER_Y_UNDER, menu_ctrl.MKEY_SELOVER_Y_OVER);
+            sel_over = (sel_over & ~menu_ctrl.MKEY_SELOVER_Y) | ret;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Same as the explicit overload, with the bounds taken from the live grid limits: the first
+    /// limit (s0 for X, s1 for Y) is the last visible index and the second (s2 or s3) the last
+    /// index of the list, as ChangeGridLimit with two limits sets them.
+    /// </summary>
+    public int FitSelectScroll(menu_ctrl.eMKEY_SELDIF_MODE cord, bool loop = true)
+    {
+        if (p_now == null) return 0;
+        if (cord == menu_ctrl.eMKEY_SELDIF_MODE.MKEY_SELDIF_X)
+        {
+            return FitSelectScroll(cord, p_now.grid_wh.s0, p_now.grid_wh.s2, loop);
+        }
+        return FitSelectScroll(cord, p_now.grid_wh.s1, p_now.grid_wh.s3, loop);
+    }
+
+    /// <summary>
+    /// Works on one axis of the live environment. Negative bounds count as 0. Returns the edge bit
+    /// for the side that was crossed, or 0.
+    /// </summary>
+    private static int FitScrollAxis(ref short ofs, ref short top, int view_last, int total_last,
+                                     bool loop, int under_bit, int over_bit)
+    {
+        int ret = 0;
+        if (view_last < 0) view_last = 0;
+        if (total_last < 0) total_last = 0;
+
+        int crd = top + ofs;
+        if (crd < 0)
+        {
+            crd = loop ? total_last : 0;
+            ret |= under_bit;
+        }
+        else if (total_last < crd)
+        {
+            crd = loop ? 0 : total_last;
+            ret |= over_bit;
+        }
+
+        // The top follows the cursor only when it leaves the visible rows.
+        int new_top = top;
+        if (crd < new_top)
+        {
+            new_top = crd;
+        }
+        else if (new_top + view_last < crd)
+        {
+            new_top = crd - view_last;
+        }
+
+        // The window never shows rows past the list end, and never starts above 0.
+        int top_last = total_last - view_last;
+        if (top_last < 0) top_last = 0;
+        if (top_last < new_top) new_top = top_last;
+        if (new_top < 0) new_top = 0;
+
+        top = (short)new_top;
+        ofs = (short)(crd - new_top);
+        return ret;
     }
 }
 
@@ -744,6 +887,19 @@
         {
             KeyReset(act_key);
         }
+    }
+
+    /// <summary>
+    /// Applies the MKEY_FUNC_ARG.FitSelectScroll rule to the active key outside a callback, for
+    /// example from a KeyStep override. Returns the MKEY_SELOVER_* bits for the crossed edge, or 0
+    /// when no key is active or the cursor stayed in range.
+    /// </summary>
+    public int FitActiveKeyScroll(menu_ctrl.eMKEY_SELDIF_MODE cord, int view_last, int total_last, bool loop = true)
+    {
+        if (act_key == null) return 0;
+        MKEY_FUNC_ARG arg = new MKEY_FUNC_ARG(act_key.env, this);
+        arg.FitSelectScroll(cord, view_last, total_last, loop);
+        return arg.GetSelectOver();
     }
 
     /// <summary>
